Deleting, saving and checking a BuyQMCheck bill each carry their own copy of the same preparation: open a database connection, build the process parameters from the client's hash, run one step, dispose the connection. Only the step differs, yet it is buried in the repeated lines, and any change to the preparation has to be made three times. Rewrite these three operations so that the preparation exists once and each one states only what it does to the bill. Web method names, signatures, attributes, results and connection lifetime must stay as they are, and loading is not affected.

DeleteBill, SaveBill and CheckBill all have the same body today. Each opens a DbHelper through AppUtils.CreateDBHelper in a using block, creates a TBillProcessParam, fills it from ABillParams with FromHash, and returns the result of one call. The only real differences are the call itself, which is BillProcessFunc.DeleteBill, BillProcessFunc.SaveBill or BillCheckFunc.CheckBillBuyQMCheck, and the return type, which is DefaultRetData for the first two and IHashObject for the check.

Nothing here is broken, but the copies hide the one interesting fact about this service. The existing comment in CheckBill says that validation is the only step specific to this bill type, and the one in DeleteBill says that delete and save carry no logic of their own. A reader has to compare three bodies to confirm that, and someone who adjusts how the parameters are prepared can easily miss one of them.

I want one private method, RunBillProcess, that owns the connection and the conversion and receives the step as a delegate. It is generic in the result because the check returns IHashObject while the others return DefaultRetData. The delegate takes the open DbHelper and the filled TBillProcessParam, which are exactly the two arguments that all three calls already pass.

A smaller alternative is a helper that only converts the hash and leaves the using block in every method. That would save a line or so per method and keep most of the repetition, including the part that matters most, the connection lifetime. Returning an open DbHelper from a helper would be worse, since each caller would then have to remember to dispose it. Passing the step in keeps opening and disposing in the same block.

I pass lambdas rather than bare method names. The shared functions are defined elsewhere, and a method group would tie me to their exact declared shape; optional parameters, for instance, would stop it from converting. A lambda makes the same call expression that stands there now, so whatever overload is chosen today should be chosen again. I also write the type argument out at each call, so the result type is the one that the web method declares and does not depend on inference.

Order matters in the shared method. The connection is created before FromHash runs, as now, so if both could fail, the same one still fails first. The step is invoked inside the using block and its result is obtained before disposal. If the conversion or the step throws, the exception leaves through the using block and the connection is still disposed. I add no catch, so callers get the same exceptions.

Take a save whose hash describes one bill. Under the present lines a DbHelper is opened, a new TBillProcessParam is filled from that hash, BillProcessFunc.SaveBill gets both, and its DefaultRetData goes back to the client. Under the new lines the same four things happen in the same order, the first two inside RunBillProcess. For a null hash, the present code opens the connection and passes null to FromHash; the new code does precisely that too, so whatever FromHash does with null is what the client still gets. The check gives the same picture, with CheckBillBuyQMCheck as the step and an IHashObject as the result.

Two things have to move along with the bodies. Func lives in the System namespace, which needs an import beside System.Data. The header comment says that each web method opens its own DbHelper and fills its own parameter object, which stops being literally true for three of them, so I reword it to say where that happens. Loading stays out of this: it uses a different parameter type and also fills details from listData, so forcing it through the same method would need a second type parameter for one user. The new method is private and has no WebMethod attribute, so it should not become callable from the client, and the public signatures and attributes do not move.

A test should pin down that each of the three operations reaches its own step, since a swapped lambda between delete and save would compile without complaint because both return DefaultRetData. Beyond that, it is worth checking that parameters arrive filled from the hash, that the step's result comes back untouched, and that the connection is disposed both after a normal return and after a step that throws.

@@ -1,10 +1,12 @@
 /*
- * Web service for BuyQMCheck bills, following the common bill-manage pattern. Each web method
- * opens its own DbHelper and fills a typed parameter object from the client's hash with FromHash.
- * It then delegates to BillProcessFunc or BillCheckFunc, and the using block disposes the
- * connection when the call returns. Loading puts every listData row into details, with no usedtype
+ * Web service for BuyQMCheck bills, following the common bill-manage pattern. Every call opens
+ * and disposes its own DbHelper. LoadBillData does so itself; DeleteBill, SaveBill and CheckBill
+ * go through RunBillProcess, which also fills their TBillProcessParam from the client's hash with
+ * FromHash and then runs the BillProcessFunc or BillCheckFunc step that each method names.
+ * Loading puts every listData row into details, with no usedtype
  * filter. Validation goes through CheckBillBuyQMCheck. No AuditingBill override is given here.
  */
+using System;
 using System.Data;
 using System.Linq;
 using Galbenia.XiWa;
@@ -21,6 +23,20 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+
+        // Shared frame of delete, save and check: opens the connection, converts the client's hash
+        // and runs the given step. The step must finish its work before it returns, because the
+        // connection is disposed right after it.
+        private static TResult RunBillProcess<TResult>(IHashObject ABillParams,
+            Func<DbHelper, TBillProcessParam, TResult> billStep)
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                TBillProcessParam aBillProcessParam = new TBillProcessParam();
+                aBillProcessParam.FromHash(ABillParams);
+                return billStep(dbHelper, aBillProcessParam);
+            }
         }
 
         [WebMethod, NeedSyncProxy]
@@ -42,37 +58,25 @@
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData DeleteBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                // Delete and save carry no type-specific logic; they pass the converted parameters
-                // straight to the shared bill functions.
-                return BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam);
-            }
+            // Delete and save carry no type-specific logic; they pass the converted parameters
+            // straight to the shared bill functions.
+            return RunBillProcess<DefaultRetData>(ABillParams,
+                (dbHelper, aBillProcessParam) => BillProcessFunc.DeleteBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override DefaultRetData SaveBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                return BillProcessFunc.SaveBill(dbHelper, aBillProcessParam);
-            }
+            return RunBillProcess<DefaultRetData>(ABillParams,
+                (dbHelper, aBillProcessParam) => BillProcessFunc.SaveBill(dbHelper, aBillProcessParam));
         }
 
         [WebMethod, NeedSyncProxy]
         public override IHashObject CheckBill(IHashObject ABillParams)
         {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                TBillProcessParam aBillProcessParam = new TBillProcessParam();
-                aBillProcessParam.FromHash(ABillParams);
-                // Validation is the one step specific to this bill type.
-                return BillCheckFunc.CheckBillBuyQMCheck(dbHelper, aBillProcessParam);
-            }
+            // Validation is the one step specific to this bill type.
+            return RunBillProcess<IHashObject>(ABillParams,
+                (dbHelper, aBillProcessParam) => BillCheckFunc.CheckBillBuyQMCheck(dbHelper, aBillProcessParam));
         }
     }
 }
